When one of the native library tests fails, the output says too little to act on. A refused registration shows up only as a boolean that came out wrong, without saying which path. A lookup mismatch shows the two collections, but not which name was probed or which files the mock file system held. Failures should name the lookup, show the expected and actual paths in full and in order, and for searcher cases list the files that were present. All checks must stay exactly as strict as they are today.

These tests cover three pieces: the manager that keeps registered native paths and answers a name with candidates in probing order, the searcher that walks a package folder on a mock file system, and the helper that picks the nearest runtime identifier. The assertions are exact, but when one fails the message is thin, and that is the weakness I want to fix.

The manager test asserts the results of AddNativeLibrary and RemoveNativeLibrary with bare Assert.True and Assert.False. If the second registration of /pkg/native/libfoo.so were accepted, the runner would only say a condition was false, not which call or path. The same test then probes foo, libfoo.so, bar.so.2 and bar one after another. Assert.Equal on a collection reports where the two sequences differ, but not which probe produced the wrong one. Four probes in a row against the same manager make that ambiguity real.

The searcher tests are worse. Their outcome depends on what the MockFileSystem holds: mixed-case folders such as Runtimes and Native, a lib folder, a loose file, and fallbacks like linux and unix. When FindNativeLibraries returns the wrong set, a collection diff alone does not show which files the searcher had to choose from. The second half of that test uses Assert.Empty on a searcher built inline, so the failure message names neither the file system nor the runtime identifier.

I will add one comparison helper and route the path lookups through it. It takes the expected paths, the actual paths and a short description of the lookup. It materialises both sequences, compares them with SequenceEqual under StringComparer.Ordinal, and asserts that with Assert.True plus a message that joins the lookup, the expected list and the actual list. Ordinal per-element equality in sequence order is what Assert.Equal already does for two string sequences, so the check is not loosened. Assert.Empty becomes a comparison against an empty expected list, which passes and fails in exactly the same cases.

A second small helper, Describe, lists a MockFileSystem's files from AllFiles, ordered with the same ordinal comparer the searcher test already uses. The message then stays stable from run to run. The searcher assertions pass this listing as part of their lookup text. Paths on the mock file system are probably normalised on some platforms, for example with a drive prefix. That is harmless, because the listing is only read by a person after a failure.

Why not inject xunit's output helper and write each result to the test log? The namespace of that interface differs between xunit major versions. Of xunit's namespaces this file only imports Xunit, and I do not want the tests' compilation to depend on which one is referenced. Assert.True with a message string is available in both and puts the information in the failure itself, which is where it is needed. I also considered keeping Assert.Equal and adding a separate log line before it, but that needs the same output channel.

For the boolean checks I simply use the message overloads of Assert.True and Assert.False. Each message states which path and which operation gave the unexpected answer: the first registration refused, the second accepted, or the removal failed. The one unasserted AddNativeLibrary call for libbar.so.2 stays unasserted, as it is today. The other tests ignore its return value too, so I leave those calls alone.

Here is how one failure reads. Say the manager wrongly returned libbar.so.2 when probing bar. Today the report is an Assert.Empty failure showing the one-element collection, and it does not say bar was the probe. With the change, the message reads "probing bar: expected [] but got [/pkg/native/libbar.so.2]". That names the probe and the unwanted candidate right away. A correct manager passes just as before, since an empty actual list equals the empty expected list.

Now a searcher example. Suppose a regression made the searcher also return the linux fallback for linux-x64. The ordered result would then contain /pkg/Runtimes/linux-x64/Native/libz.so.1, /pkg/runtimes/linux-x64/native/libe.so and /pkg/runtimes/linux/native/libe.so. The new message begins "searching /pkg as linux-x64 among files [...]" and lists all six files the test created. Then it shows the two expected paths against the three actual ones, so the extra fallback stands out next to the inputs that caused it. With a correct searcher the sorted result equals the expected pair and the assertion passes as today.

The order test and the full-path test go through the same helper. For the order test the lookup text states the expected probing order. A mismatch then shows whether the registration order leaked through, for example /d/libfoo coming first. For the full-path test the two lookups name the registered path /b/libfoo.so and the unregistered /c/libfoo.so. If /a/libfoo.so were ever offered for the full path, the message would show it next to the name that was asked for.

I leave the two helper theories as they are. Their Assert.Equal compares single strings, so a failure already prints both values, and the inline data makes the current and given identifiers visible in the test case name. Wrapping them would add noise without new information. The existing comments stay true: they describe behaviour, not how it is asserted, and the sentence about sorting results only to make the comparison order-independent still holds.

The edge cases are few but matter. The expected lists are collection expressions, and an empty one must bind to IEnumerable<string>, which C# supports. FindNativeLibraries and GetPathsToNativeLibrary are enumerated only once, inside the helper, so the tests do not enumerate them more often than before. The searcher case that expects nothing now names its searcher in a local, so its message can include Describe(other). After this change, a failure in any lookup assertion names what was looked up, and for the searcher also what was on disk.

@@ -20,24 +20,49 @@
     private static MockFileSystem FileSystemWith(params string[] files) =>
         new(files.ToDictionary(file => file, _ => new MockFileData([])));
 
+    /// <summary>
+    /// Compares paths in order and, on a mismatch, reports what was looked up together with the
+    /// expected and actual paths, so a failure names the probe instead of only the positions.
+    /// </summary>
+    private static void AssertPaths(IEnumerable<string> expected, IEnumerable<string> actual, string lookup)
+    {
+        var expectedPaths = expected.ToList();
+        var actualPaths = actual.ToList();
+        Assert.True(
+            expectedPaths.SequenceEqual(actualPaths, StringComparer.Ordinal),
+            $"{lookup}: expected [{string.Join(", ", expectedPaths)}] but got [{string.Join(", ", actualPaths)}]");
+    }
+
+    /// <summary>
+    /// Lists the files on a mock file system, for failure messages about what a searcher saw.
+    /// </summary>
+    private static string Describe(MockFileSystem fileSystem) =>
+        $"files [{string.Join(", ", fileSystem.AllFiles.Order(StringComparer.Ordinal))}]";
+
     [Fact]
     public void Manager_FindsRegisteredLibrariesByProbedNames_UntilRemoved()
     {
         var manager = new LinuxNativeLibraryManager(new MockFileSystem());
-        Assert.True(manager.AddNativeLibrary("/pkg/native/libfoo.so"));
+        Assert.True(
+            manager.AddNativeLibrary("/pkg/native/libfoo.so"),
+            "the first registration of /pkg/native/libfoo.so was refused");
         // Adding the same path a second time returns false.
-        Assert.False(manager.AddNativeLibrary("/pkg/native/libfoo.so"));
+        Assert.False(
+            manager.AddNativeLibrary("/pkg/native/libfoo.so"),
+            "the second registration of /pkg/native/libfoo.so was accepted");
         manager.AddNativeLibrary("/pkg/native/libbar.so.2");
 
-        Assert.Equal(["/pkg/native/libfoo.so"], manager.GetPathsToNativeLibrary("foo"));
-        Assert.Equal(["/pkg/native/libfoo.so"], manager.GetPathsToNativeLibrary("libfoo.so"));
+        AssertPaths(["/pkg/native/libfoo.so"], manager.GetPathsToNativeLibrary("foo"), "probing foo");
+        AssertPaths(["/pkg/native/libfoo.so"], manager.GetPathsToNativeLibrary("libfoo.so"), "probing libfoo.so");
         // A name is tried as given and with a lib prefix and .so suffix, so foo finds libfoo.so.
         // bar finds nothing, because libbar.so.2 is not among the forms tried for it.
-        Assert.Equal(["/pkg/native/libbar.so.2"], manager.GetPathsToNativeLibrary("bar.so.2"));
-        Assert.Empty(manager.GetPathsToNativeLibrary("bar"));
+        AssertPaths(["/pkg/native/libbar.so.2"], manager.GetPathsToNativeLibrary("bar.so.2"), "probing bar.so.2");
+        AssertPaths([], manager.GetPathsToNativeLibrary("bar"), "probing bar");
 
-        Assert.True(manager.RemoveNativeLibrary("/pkg/native/libfoo.so"));
-        Assert.Empty(manager.GetPathsToNativeLibrary("foo"));
+        Assert.True(
+            manager.RemoveNativeLibrary("/pkg/native/libfoo.so"),
+            "removing the registered /pkg/native/libfoo.so failed");
+        AssertPaths([], manager.GetPathsToNativeLibrary("foo"), "probing foo after removing libfoo.so");
     }
 
     [Fact]
@@ -48,7 +73,10 @@
             manager.AddNativeLibrary(path);
 
         // The order is name.so, libname.so, name, libname, whatever the registration order.
-        Assert.Equal(["/a/foo.so", "/b/libfoo.so", "/c/foo", "/d/libfoo"], manager.GetPathsToNativeLibrary("foo"));
+        AssertPaths(
+            ["/a/foo.so", "/b/libfoo.so", "/c/foo", "/d/libfoo"],
+            manager.GetPathsToNativeLibrary("foo"),
+            "probing foo in the order foo.so, libfoo.so, foo, libfoo");
     }
 
     [Fact]
@@ -60,8 +88,8 @@
 
         // A full path returns only itself when it is registered, and nothing otherwise; the
         // libfoo.so under /a is not offered.
-        Assert.Equal(["/b/libfoo.so"], manager.GetPathsToNativeLibrary("/b/libfoo.so"));
-        Assert.Empty(manager.GetPathsToNativeLibrary("/c/libfoo.so"));
+        AssertPaths(["/b/libfoo.so"], manager.GetPathsToNativeLibrary("/b/libfoo.so"), "probing the registered /b/libfoo.so");
+        AssertPaths([], manager.GetPathsToNativeLibrary("/c/libfoo.so"), "probing the unregistered /c/libfoo.so");
     }
 
     [Fact]
@@ -80,12 +108,14 @@
         // names matched in any case. The linux fallback, win-x64, the lib folder and the loose
         // file are all skipped. The results are sorted only so the comparison does not depend on
         // their order.
-        Assert.Equal(
+        AssertPaths(
             ["/pkg/Runtimes/linux-x64/Native/libz.so.1", "/pkg/runtimes/linux-x64/native/libe.so"],
-            searcher.FindNativeLibraries("/pkg").Order(StringComparer.Ordinal));
+            searcher.FindNativeLibraries("/pkg").Order(StringComparer.Ordinal),
+            $"searching /pkg as linux-x64 among {Describe(fileSystem)}");
 
         var other = FileSystemWith("/pkg/runtimes/win-x64/native/libe.so", "/pkg/runtimes/osx-arm64/native/libe.so");
-        Assert.Empty(new LinuxNativeLibrarySearcher(new RuntimeIdentifierHelper("linux-x64"), other).FindNativeLibraries("/pkg"));
+        var otherSearcher = new LinuxNativeLibrarySearcher(new RuntimeIdentifierHelper("linux-x64"), other);
+        AssertPaths([], otherSearcher.FindNativeLibraries("/pkg"), $"searching /pkg as linux-x64 among {Describe(other)}");
     }
 
     [Fact]
@@ -96,7 +126,10 @@
         var fileSystem = FileSystemWith("/pkg/runtimes/unix/native/libe.so", "/pkg/runtimes/linux/native/libe.so");
         var searcher = new LinuxNativeLibrarySearcher(new RuntimeIdentifierHelper("linux-x64"), fileSystem);
 
-        Assert.Equal(["/pkg/runtimes/linux/native/libe.so"], searcher.FindNativeLibraries("/pkg"));
+        AssertPaths(
+            ["/pkg/runtimes/linux/native/libe.so"],
+            searcher.FindNativeLibraries("/pkg"),
+            $"searching /pkg as linux-x64 among {Describe(fileSystem)}");
     }
 
     /// <summary>
